The building center only ever lists active buildings, so a deactivated building cannot be looked up or edited there at all. Worse, when the view is opened focused on such a building, or on one of its units or owners, it quietly stays on some other building. Users need a way to include inactive buildings in the list, clearly marked as inactive, and the focused open should show them automatically.

LoadBuildings always filters with is_active=1 before the LIKE search, so inactive buildings never reach the grid. The focused constructors resolve a building id into b: the unit case looks it up in units, the person case picks the building through the ownership ordering, and otherwise buildingId is used. Then, after the first load, Select(buildings,...) looks for that id. Select leaves the selection alone when no row matches. Suppose b resolves to building 7 and that building has is_active=0. Row 7 is not in the grid, the first active building stays selected, and SelectionChanged has already filled the units and owners tabs for that unrelated building. The later Select(units, entityId) also finds nothing. The user lands somewhere plausible-looking but wrong.

I want a "Prikaži neaktivne" checkbox in the toolbar. When it is unchecked, the query stays exactly as it is today, including its column list, so existing grids and lookups by the Naziv column behave the same. When it is checked, the is_active=1 condition is dropped and an extra Aktivna column shows 'Da' or 'Ne', so inactive rows can be told apart. I considered simply showing every building all the time, but that changes the everyday list, and the "building" entry point that callers already use would start listing retired buildings. An opt-in filter keeps the default.

For the focused open, the constructor already has b after resolving the entity. When b is not null, I count whether that building exists with IFNULL(is_active,0)<>1. If it does, I check the box before the CheckedChanged handler is attached, so no extra load runs in the constructor. The Load handler's LoadBuildings then already includes the inactive row, and the deferred Select finds it. The null guard matters for two reasons. The parameterless constructor passes no id. Also, a null parameter value would fail inside the SQLite command. Toggling the box by hand reloads the list, remembering the selected id with Ui.SelectedId and restoring it with Select. If the selected building is inactive and the user unchecks the box, Select matches nothing and the grid's default first row stays, as the Select comment already promises.

The Aktivna marker uses CASE is_active WHEN 1, which matches the existing is_active=1 filter, so NULL and other values count as inactive in both places. Nothing else in the file needs this state. NewBuilding and EditBuilding call LoadBuildings and pick up the checkbox, and EditBuilding already reselects the edited building afterwards. UnitsView's combo still lists only active buildings, which is out of scope here. The class header describes an active-only list, so I update it and extend the LoadBuildings summary.

Two tests would pin this down. The first deactivates a building, opens BuildingCenterView with its id, and expects the selected Naziv to be that building and the checkbox to be checked. The second opens the plain view and confirms that the inactive building is absent and that there is no Aktivna column.

@@ -1,6 +1,7 @@
 /*
- * Two views over buildings and their units. BuildingCenterView lists active buildings matching a
- * search term; selecting one reloads a units tab and an owners tab, and its editor dialogs reload
+ * Two views over buildings and their units. BuildingCenterView lists active buildings (and, when
+ * asked, inactive ones too) matching a search term; selecting one reloads a units tab and an
+ * owners tab, and its editor dialogs reload
  * the grids when they return OK. It can open focused on a building, a unit or a person: it
  * resolves the building first and selects rows only after the first load has bound the data.
  * UnitsView lists the units of one building chosen in a combo and reuses the same Units query.
@@ -29,7 +30,7 @@
     /// </summary>
     public BuildingCenterView(long? buildingId,string entity,long entityId){
         var bar=Ui.Toolbar(new Label{Text="Pretraga",AutoSize=true,Padding=new Padding(0,10,0,0)},search,
-            Ui.Button("Pretraži",(_,_)=>LoadBuildings(),110),
+            Ui.Button("Pretraži",(_,_)=>LoadBuildings(),110),inactive,
             Ui.Button("Nova zgrada",(_,_)=>NewBuilding(),120,true),
             Ui.Button("Izmeni zgradu",(_,_)=>EditBuilding(),130),
             Ui.Button("Novi poseban deo",(_,_)=>EditUnit(0),150),
@@ -43,6 +44,10 @@
         // valid_from, and the first building wins. In every other case buildingId is used.
         var b=entity=="unit"?Database.Scalar("SELECT building_id FROM units WHERE id=$id",new SqliteParameter("$id",entityId))
             :entity=="person"?Database.Scalar("SELECT u.building_id FROM ownerships o JOIN units u ON u.id=o.unit_id WHERE o.person_id=$id ORDER BY "+ActiveOwnership+" DESC,o.valid_from DESC LIMIT 1",new SqliteParameter("$id",entityId)):buildingId;
+        // A focused building that is inactive would otherwise be missing from the grid, so the
+        // checkbox is turned on before the handler is attached and before the first load.
+        if(b!=null&&Convert.ToInt64(Database.Scalar("SELECT count(*) FROM buildings WHERE id=$id AND IFNULL(is_active,0)<>1",new SqliteParameter("$id",b)))>0)inactive.Checked=true;
+        inactive.CheckedChanged+=(_,_)=>{long id=Ui.SelectedId(buildings);LoadBuildings();Select(buildings,id);};
         // BeginInvoke defers selection until the grids are bound. Selecting the building raises
         // SelectionChanged, which runs LoadDetails, so the units and owners grids already belong
         // to that building before the unit or person row is selected. The person case also
@@ -62,9 +67,15 @@
     static void Select(DataGridView g,long id){foreach(DataGridViewRow r in g.Rows)if(Convert.ToInt64(r.Cells["id"].Value)==id){g.CurrentCell=r.Cells[1];return;}}
     /// <summary>
     /// An empty search becomes "%%", which matches every non-NULL name, address or city.
-    /// LoadDetails then refreshes both tabs for the current row.
+    /// Only active buildings are listed unless the inactive checkbox is checked; then all are
+    /// listed with an extra Aktivna column. LoadDetails then refreshes both tabs for the current row.
     /// </summary>
-    void LoadBuildings(){buildings.DataSource=Database.Query("SELECT id,name Naziv,address Adresa,city Grad,manager_name Upravnik,bank_account 'Tekući račun',contract_to 'Ugovor do' FROM buildings WHERE is_active=1 AND (name LIKE $q OR address LIKE $q OR city LIKE $q) ORDER BY name",new SqliteParameter("$q","%"+search.Text.Trim()+"%"));Ui.HideId(buildings);LoadDetails();}
+    void LoadBuildings(){bool all=inactive.Checked;
+        buildings.DataSource=Database.Query("SELECT id,name Naziv,address Adresa,city Grad,manager_name Upravnik,bank_account 'Tekući račun',contract_to 'Ugovor do'"+(all?",CASE is_active WHEN 1 THEN 'Da' ELSE 'Ne' END Aktivna":"")+" FROM buildings WHERE "+(all?"":"is_active=1 AND ")+"(name LIKE $q OR address LIKE $q OR city LIKE $q) ORDER BY name",new SqliteParameter("$q","%"+search.Text.Trim()+"%"));Ui.HideId(buildings);LoadDetails();}
+    /// <summary>
+    /// When checked, LoadBuildings also lists buildings whose is_active is not 1.
+    /// </summary>
+    readonly CheckBox inactive=new(){Text="Prikaži neaktivne",AutoSize=true,Padding=new Padding(0,8,0,0)};
     void LoadDetails(){long b=Ui.SelectedId(buildings);units.DataSource=Units(b);Ui.HideId(units);
         // Grouping by person shows each current owner once, with all of their units in this
         // building joined into one column.
